When an input-method file has a bad key map, loading fails with a message that does not help anyone fix the file. A misspelt key code name, an empty virtual key or a missing KeyMaps element ends in a generic runtime error. That error says nothing about which plane or which key map entry is at fault, or what text was found there. Authors of input methods have to bisect their XML by hand. Loading should fail exactly as it does today, but the message should name the plane, the key map position and the offending value.

Today the full read builds the key map planes with one nested LINQ query. It takes the outer query over `_root.Element("KeyMaps").Elements("Plane")`. For each plane it projects every KeyMap into a `KeyMap` object. The physical key comes from splitting the PhysicalKeyCode text on commas, passing each piece to `Enum.Parse` for `WTKeyCode`, and merging the results with `KeyCodeHelper.CombineKeys`. The virtual key comes from `ToCharArray()[0]` on the VirtualKeyCode text. The whole block sits inside a try whose catch logs the failure and rethrows a plain `Exception` built from the "ErrorPluginLoad" resource string, the method name and `ex.Message`.

The weakness is that `ex.Message` is all the user ever learns, and for this block it is almost always context-free. A missing KeyMaps element dereferences null and produces a NullReferenceException. A missing PhysicalKeyCode does the same on `Split`. A missing VirtualKeyCode also dereferences null. An empty one indexes past the end of an empty char array. An unknown key name gives the enum parser's own message, which names the value but not where it came from. Nothing says "plane 2, entry 14". A file can hold many planes with dozens of entries each, so the resulting error is close to useless.

Here is an example. Suppose the first plane's third KeyMap has PhysicalKeyCode "A,Shft", where "Shft" is not a `WTKeyCode` name. Today the message is the enum parser's "value not found" text for "Shft" wrapped in ErrorPluginLoad. With the new code the cause text becomes "Plane 1, KeyMap 3: unknown or empty PhysicalKeyCode name [Shft] in [A,Shft]." Now suppose the second plane's first entry has an empty VirtualKeyCode. Today the cause is an array index out-of-bounds message. It will become "Plane 2, KeyMap 1: VirtualKeyCode is missing or empty."

I want to keep the exception contract exactly as it is. Every one of these failures still happens inside the existing try, so the caller still receives the same plain `Exception` with the ErrorPluginLoad format. Only the cause text inside it changes, and that is the difference the task asks for. I throw `InvalidDataException` for the contextual errors. It lives in System.IO, which the file already imports, and it fits malformed file content. The catch still logs it and its stack trace the same way. Where the failure comes from `Enum.Parse`, I pass the original exception as the inner exception, so the log's stack trace keeps the real cause.

I also want to keep what is accepted unchanged. I keep `Enum.Parse(typeof(WTKeyCode), name)` on each piece of a plain `Split(',')`, with no trimming and no case-insensitive flag. That means exactly the names and numeric forms accepted today are still accepted. The virtual key is still the first character of the element text. Because the XML is loaded with whitespace preserved, a VirtualKeyCode of a single space still yields a space, since `string.IsNullOrEmpty` does not reject whitespace. Planes and entries are still produced in document order. The result is still a `List<List<KeyMap>>`, which is the type the old nested `ToList()` calls produced, so the assignment to `InputFilterKeyMaps` still type-checks whatever that property is declared as.

Bolting better messages onto the existing query is awkward because the positions are the problem. Inside a LINQ projection I can get indices through the indexed `Select` overload. But to attach them to an error I would need try/catch inside lambdas nested two levels deep. That reads badly and mixes counting with parsing. The obvious alternative is to catch at the outer level and guess the position. That does not work, because by then the position is gone. So I replace the query with a small set of private static helpers. One walks the planes and entries with explicit counters. One builds a single `KeyMap` given a position label. One parses the physical key names. One takes the virtual key character. Each helper has one job, and the call site in `Read` shrinks to a single assignment.

Counting starts at 1 for both planes and entries. The message is for someone reading the XML, not for code. "KeyMap 1" meaning the first KeyMap element under its Plane is what a person looking at the file expects. Only Plane and KeyMap elements are counted, so interleaved comments or other elements do not shift the numbers. The old `Elements("Plane")` and `Elements("KeyMap")` calls also ignored those.

There are edge cases in the physical key parsing. An element that is absent gives a null string. I check that explicitly and report "PhysicalKeyCode is missing" instead of letting `Split` fail on null. An element that is present but empty splits into a single empty string, and so does a doubled comma such as "A,,B" in the middle. `Enum.Parse` rejects an empty string with an `ArgumentException`, so both cases fall into the same catch. That is why the message says "unknown or empty" and prints the offending name in brackets, where an empty name shows as "[]". The whole original text is included too, so the author can find the line. I catch `ArgumentException`, which also covers its null subclass, and `OverflowException` separately. The latter is thrown for a numeric string that does not fit the enum's underlying type, and it is not an `ArgumentException`.

The evaluation order changes slightly. Before, `CombineKeys` received a lazy sequence, so a bad name threw while `CombineKeys` was enumerating. Now the names are parsed into a list first and the list is handed to `CombineKeys`. A `List<WTKeyCode>` is an `IEnumerable<WTKeyCode>`, so the call compiles exactly as the old `Select` result did. For valid input the combined value is the same. For invalid input the error surfaces a moment earlier, with context. Within one KeyMap the physical key is still resolved before the virtual key, because the object initializer keeps that order. So an entry with both problems still reports the physical one.

The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The metadata part of `Read` is untouched. That covers version check, name, author, language splitting, memo, signature and weights. So does the onlyMeta early return and the key filter and input filter handling. Those paths behave exactly as before, including the documented quirk that duplicate Weight languages throw outside the try.

Some comments need to follow the code. The long explanatory comment about KeyMaps being required, comma-separated physical names and first-character virtual keys currently sits inside the object initializer. It moves with the code to the helpers, and the "so empty or missing text throws" part becomes a statement about which positions are reported. The catch comment says the rethrown exception carries the method name and the cause. That is still true, and I extend it to say that key map causes now name their position. The file header gains one sentence saying that key map errors identify the plane and entry.

None of this touches the stored format. Every file that loads today produces identical `KeyMap` lists. The existing tests construct a reader from an XML root and call `Read(false, null)`, and they keep passing. The change is visible only in the text of failures that were already failures.

A test should pin down several things. It should check that a well-formed file still yields the same planes, with the same counts and values as before. It should check that an unknown key name in a given plane and entry produces an `Exception` whose message contains "Plane N, KeyMap M" and the bad name. It should cover an empty and a missing VirtualKeyCode, a missing PhysicalKeyCode, and a missing KeyMaps element, each with its specific cause text. And it should check that a single-space VirtualKeyCode is still accepted as a space character.

@@ -3,9 +3,11 @@
  * is one, so a metadata-only read can later be completed on the same instance. It rejects format
  * versions newer than it knows and reads name, author, languages, memo, signature and per-language
  * weights. A full read also takes the module and class names of the key filter and input filter,
- * plus the key map planes.
+ * plus the key map planes. Key map errors name the plane and key map position, counted from 1,
+ * together with the offending text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -108,32 +110,95 @@
 
                 // キーマップ格納
                 // 読み込み
-                inputMethod.InputFilterKeyMaps =
-                    (from plane in _root.Element("KeyMaps").Elements("Plane")
-                     select
-                         (from keyMap in plane.Elements("KeyMap")
-                          select new KeyMap
-                          {
-                              // KeyMaps is required, and each Plane becomes a list of key maps in
-                              // document order. PhysicalKeyCode is a comma-separated list of key
-                              // code names that CombineKeys merges into one value, and
-                              // VirtualKeyCode contributes only its first character, so empty or
-                              // missing text throws.
-                              PhysicalKey = KeyCodeHelper.CombineKeys(((string)keyMap.Element("PhysicalKeyCode")).Split(',').Select(x => (WTKeyCode)Enum.Parse(typeof(WTKeyCode), x))),
-                              VirtualKey = ((string)keyMap.Element("VirtualKeyCode")).ToCharArray()[0]
-                          }
-                         ).ToList()
-                     ).ToList();
+                inputMethod.InputFilterKeyMaps = ReadKeyMaps(_root);
             }
             catch (Exception ex)
             {
                 LogWriter.Instance.Out("Loading InputMethod error. " + ex.Message, LogWriter.LogLevel.ERROR);
                 LogWriter.Instance.StackTrace(ex);
                 // Failures in the filter and key map section are rethrown as a general Exception
-                // carrying the method name and the cause.
+                // carrying the method name and the cause. Key map causes name the plane and key
+                // map position and the offending text.
                 throw new Exception(string.Format(ResourceManager.Instance.GetString("ErrorPluginLoad"), inputMethod.Name, ex.Message));
             }
             return inputMethod;
+        }
+
+        /// <summary>
+        /// Reads the required KeyMaps element into one list of key maps per Plane, in document
+        /// order. Every failure names the plane and key map position, both counted from 1.
+        /// </summary>
+        private static List<List<KeyMap>> ReadKeyMaps(XElement root)
+        {
+            var keyMaps = root.Element("KeyMaps");
+            if (keyMaps == null)
+            {
+                throw new InvalidDataException("KeyMaps element is missing.");
+            }
+
+            var planes = new List<List<KeyMap>>();
+            var planeNumber = 0;
+            foreach (var plane in keyMaps.Elements("Plane"))
+            {
+                planeNumber++;
+                var maps = new List<KeyMap>();
+                var keyMapNumber = 0;
+                foreach (var keyMap in plane.Elements("KeyMap"))
+                {
+                    keyMapNumber++;
+                    maps.Add(ReadKeyMap(keyMap, planeNumber, keyMapNumber));
+                }
+                planes.Add(maps);
+            }
+            return planes;
+        }
+
+        // PhysicalKeyCode is a comma-separated list of key code names that CombineKeys merges into
+        // one value, and VirtualKeyCode contributes only its first character.
+        private static KeyMap ReadKeyMap(XElement keyMap, int planeNumber, int keyMapNumber)
+        {
+            var position = string.Format("Plane {0}, KeyMap {1}", planeNumber, keyMapNumber);
+            return new KeyMap
+            {
+                PhysicalKey = KeyCodeHelper.CombineKeys(ParsePhysicalKeyCodes((string)keyMap.Element("PhysicalKeyCode"), position)),
+                VirtualKey = ParseVirtualKeyCode((string)keyMap.Element("VirtualKeyCode"), position)
+            };
+        }
+
+        // Names are split on commas without trimming, so empty entries are reported as errors.
+        private static List<WTKeyCode> ParsePhysicalKeyCodes(string text, string position)
+        {
+            if (text == null)
+            {
+                throw new InvalidDataException(position + ": PhysicalKeyCode is missing.");
+            }
+
+            var keyCodes = new List<WTKeyCode>();
+            foreach (var name in text.Split(','))
+            {
+                try
+                {
+                    keyCodes.Add((WTKeyCode)Enum.Parse(typeof(WTKeyCode), name));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(position + ": unknown or empty PhysicalKeyCode name [" + name + "] in [" + text + "].", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidDataException(position + ": PhysicalKeyCode value [" + name + "] is out of range in [" + text + "].", ex);
+                }
+            }
+            return keyCodes;
+        }
+
+        private static char ParseVirtualKeyCode(string text, string position)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidDataException(position + ": VirtualKeyCode is missing or empty.");
+            }
+            return text[0];
         }
 
     }
